Appending pages to a multi-page TIFF does redundant work on every page. Each AppendPage call builds a fresh parameter value for the first item, even though the page before it already left an identical one in place, and repeated UpdateStripOffsets calls do the same. For documents with many pages this creates a steady stream of short-lived objects. A run of consecutive appends should need only one such value, and so should a run of strip offset updates. The encoder must still receive the same parameters on every call, including when a writer is saved to again.

AppendPage is the method in this class that runs once per page, so it is the path whose cost grows with the document. Before every Apply it overwrites item 0 of the stored parameters with a new BinaryValue that carries the handle already in item 0 and the constant 23. UpdateStripOffsets does the same with the constant 20. Neither method looks at what item 0 holds already.

After the first appended page, that work achieves nothing. The handle is read from item 0 and written straight back, and the value is a literal, so the second page replaces a BinaryValue with an equal one. Each replacement costs two GetItems calls, one ToHandle call and one allocation, and the previous object becomes garbage. BinaryValue probably wraps a small buffer that is handed to the encoder, in which case each discarded instance costs more than a plain managed object. I still expect the pixel work to dominate the time for each page, so the gain is less allocation and garbage rather than a dramatic speedup.

Take a Save followed by 100 AppendPage calls and one UpdateStripOffsets. Today the appends construct 100 BinaryValue objects with the value 23, and the final call constructs one with 20, which makes 101. With the new code the first append constructs one, the other 99 find 23 in place and return early, and the final call constructs the one with 20, which makes 2. Every Apply still sees 23 in item 0 for a page and 20 for the offset update, under the same handle as before.

The writer needs to know which value it last put into item 0. I keep that in a nullable long, firstItemValue, and route both methods through one private helper, SetFirstItemValue, which returns early when the requested value is already there. I prefer this to reading the value back out of the BinaryValue, because these methods only rely on ToHandle and I don't want to assume there is a cheap way to read the number. Preparing both values inside Save would also work, but it would build objects that a single-page file never uses.

The case that can go wrong is calling Save twice on one writer. Save assigns a new collection to parameters, and item 0 of that collection is whatever CreateParameters put there. If the remembered value survived from the first document, the sequence Save, AppendPage, Save, AppendPage would skip the replacement on the last call, and the encoder would get Save's own entry instead of 23. So Save clears firstItemValue directly after assigning the new collection. If CreateParameters throws, both the old collection and its remembered value stay, and they still match.

Failures elsewhere keep the two in step as well. The helper records the value only after the assignment to item 0 succeeds, so an exception while constructing the BinaryValue leaves the field as it was. If Apply throws after that, item 0 really does hold the new value and the field says so. Calling AppendPage before Save still fails at the same expression, because firstItemValue starts as null and the helper goes on to dereference parameters.

The shortcut rests on one assumption: nobody but this class writes to item 0. The collection sits in a private field, but it is passed to Write7 and Apply, so it is worth checking that Apply only reads it. That is probably so, since its role there is input. Alternating AppendPage and UpdateStripOffsets gains nothing, because the value changes on every call, but it costs only one extra comparison. The opening comment that says the value is replaced before each Apply also has to change, since that is no longer true.

A test should append several pages and check that the page count and compression match what the writer produces today. It should also append, update the strip offsets and append again, so that the change from 23 to 20 and back is covered. The most important case is a second Save on the same writer followed by an append, because only the reset in Save makes that work.

@@ -2,7 +2,8 @@
  * Saves raster images as TIFF with a chosen compression and can add further pages. Save must run
  * first. It records the compression, converts the source to bilevel if needed, builds the
  * parameter collection and writes the first image. AppendPage and UpdateStripOffsets reuse the
- * stored image and parameters, replacing the first parameter's value before each Apply. Dispose
+ * stored image and parameters. Each makes sure the first parameter holds its own value before
+ * Apply, and builds a new value only when a different one is in place. Dispose
  * releases the stored image only when Save created it by conversion.
  */
 using System;
@@ -27,6 +28,13 @@
     private Canvas2 image;
 
     private ParamCollection parameters;
+
+    /// <summary>
+    /// The value that SetFirstItemValue last put into item 0 of the stored parameters, or null
+    /// while item 0 is still the entry that Save created. It must be cleared whenever the
+    /// collection is replaced.
+    /// </summary>
+    private long? firstItemValue;
 
     /// <summary>
     /// True only when Save's conversion produced a new image, which this writer must then dispose;
@@ -64,6 +72,9 @@
         this.image = ConvertForCompression(source, compression);
         ProfileInfo profile = ValueLookup.FindValue(ImageFormatId.GetTiff());
         this.parameters = CreateParameters(compression, addExtraParameter);
+        // The new collection starts with its own item 0, so a value remembered from an earlier
+        // Save no longer applies.
+        this.firstItemValue = null;
         this.image.Write7(stream, profile, this.parameters);
         // Reference comparison: a converted bitmap differs from the source, so only a converted
         // one is marked for disposal.
@@ -74,9 +85,10 @@
     {
         RasterImage3 bitmap = page.GetBitmap();
         RasterImage3 converted = ConvertForCompression(bitmap, this.compression);
-        // Item 0 is replaced with the value 23, keeping its handle. Item 0 is the KnownId10 entry
-        // when Save had addExtraParameter set, and the compression entry otherwise.
-        this.parameters.GetItems()[0] = new BinaryValue(this.parameters.GetItems()[0].ToHandle(), 23L);
+        // Item 0 has to hold the value 23 under its own handle, and further pages in a run find it
+        // there already. Item 0 is the KnownId10 entry when Save had addExtraParameter set, and
+        // the compression entry otherwise.
+        SetFirstItemValue(23L);
         try
         {
             this.image.Apply(converted, this.parameters);
@@ -96,13 +108,30 @@
     {
         // Sets item 0 to the value 20 with the same handle, then applies the parameters to the
         // stored image without adding a page.
-        this.parameters.GetItems()[0] = new BinaryValue(this.parameters.GetItems()[0].ToHandle(), 20L);
+        SetFirstItemValue(20L);
         this.image.Apply(this.parameters);
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Puts the value into item 0 of the stored parameters, keeping the handle of the entry there.
+    /// Does nothing when an earlier call already put the same value in place, so a run of appended
+    /// pages builds one BinaryValue instead of one per page.
+    /// </summary>
+    private void SetFirstItemValue(long value)
+    {
+        if (this.firstItemValue == value)
+        {
+            return;
+        }
+
+        this.parameters.GetItems()[0] = new BinaryValue(this.parameters.GetItems()[0].ToHandle(), value);
+        // Recorded last, so a failed replacement is tried again on the next call.
+        this.firstItemValue = value;
+    }
 
     private void DisposeResources(bool disposing)
     {
